The front lighting page asks the lighting service only once, in its constructor, whether the seventh effect can be offered. If the service is not ready yet, or the status call throws, the page shows only the six basic effects until the application restarts. There is also no way for the surrounding view model to find out whether the check passed. Callers should be able to ask the page to check again, so the effect appears once the service reports Success. They should also be able to read the outcome of the last check and get notified when it changes.

Today the constructor fills `LightingEffects` with Effect1 to Effect6. It then calls `LightingServiceApi.RazerStatus()` inside a try block and adds Effect7 only when the returned `Code` equals `ErrorCode.Success`. Any exception is swallowed by an empty catch. The answer is used once and then forgotten. No field records it, and no member lets anyone repeat the question.

The gap is timing. A page built before the service is up, or while the status call throws, keeps six effects for its whole life. The page is created once by the owning view model, which then only assigns `BaseLightingParam`. So a later recovery of the service never reaches the effect list. The page also gives no sign of why Effect7 is missing, so nothing outside can tell a failed check from a page that never offers the effect.

I want three things. The status check should live in one private method that returns a bool. The result should be kept in a read-only property that raises a change notice. A public method should run the check again and bring the list up to date. The constructor keeps its behaviour by calling the same private method. That way both paths treat Success, a non-Success code and an exception the same way.

The private query is an instance method, not a static one. The file calls `LightingServiceApi.RazerStatus()` without a qualifier, and `LightingServiceApi` may well be a member of `LightingPage_Base` rather than a static class. An instance method compiles either way. The empty catch becomes `return false`, which matches today's meaning: an exception counts as the effect not being available.

For the property I follow the pattern the file already uses for `LedKeyMap`. A backing field, a getter, and a setter that returns early when the value is unchanged and otherwise calls `this.OnPropertyChanged`. The setter is private, because only the page itself should decide the value. In the constructor I assign the backing field directly, not the property. There is nobody to notify yet, and this keeps construction free of notices, as it is today.

The refresh method only adds Effect7. It never removes it. I thought about making it fully symmetric, removing Effect7 when the status drops. But a page may be showing or sending Effect7 at that moment. Pulling the entry out of the list under a live selection could leave the base page with a selection that is no longer in its own list. How the base page reacts to that still has to be checked, and a single failed status call is a weak reason to take an effect away. So a failed refresh only updates the flag and leaves the list as it is.

Adding only when the effect is missing also prevents duplicates. The method checks `LightingEffects.Contains(LightingEffect.Effect7)` before calling `Add`. It returns true only when it actually appended the effect, so a caller can tell whether the list changed. Because the constructor always adds Effect1 to Effect6 first and nothing else touches the list here, an Effect7 appended later lands in the same last position it would have had at construction. The order of effects a user sees is therefore the same either way.

Example one: the status call throws during construction. Today the list holds Effect1 to Effect6 and stays that way. With the new code it starts the same, and `IsEffect7Available` is false. When the service later returns Success and the owner calls `RefreshEffect7()`, the flag turns true with a change notice. The list gains Effect7 as its seventh entry, and the call returns true. A second call finds the effect already listed and returns false, with no notice, since the flag is already true.

Example two: the service reports Success at construction. Today and after the change the list holds seven effects, and the flag starts true. If a later refresh gets a non-Success code or an exception, the flag turns false with a notice. Effect7 stays in the list and the call returns false.

Nothing a current caller does changes. The constructor signature is the same, and the map and `LedKeyMap` are untouched. The twenty-two red colour slots are created exactly as before. Creating the page and assigning `BaseLightingParam` behaves as it does today. The comment inside the constructor and the header comment both describe the check as happening only once, so I update them to mention that it can be repeated and that the outcome is kept. I leave the slot comment and the map comment alone, because nothing about slots or positions changes.

When to call the refresh is left to the owner, for example when the front page is shown or after the user reconnects the service. That choice belongs outside this file, and a timer here would add threading questions the page does not need. The status call is made on whatever thread calls the method. The owner should probably call it from the UI thread, because `LightingEffects` is most likely bound to the view.

A test should pin down several cases. A page built while the status call fails has six effects and a false flag. A refresh that then gets Success appends exactly one Effect7 at the end, returns true and raises one notice for `IsEffect7Available`. A repeated refresh returns false and adds nothing. A refresh that fails after Success keeps Effect7 in the list, flips the flag and returns false. A page built on Success has seven effects without any notice during construction.

@@ -1,8 +1,10 @@
 /*
  * Lighting page for the front side used by VViewModel, with 22 colour slots each tied to one
  * position through a fixed map. The constructor fills the shared effect list and creates the
- * slots. It adds the seventh effect only when the service status call reports Success. The
- * LedKeyMap override exposes the map to the base page.
+ * slots. It adds the seventh effect only when the service status call reports Success; the
+ * outcome is kept in IsEffect7Available, and RefreshEffect7 repeats the check later and adds
+ * the effect once the service reports Success. The LedKeyMap override exposes the map to the
+ * base page.
  */
 using Stylet;
 using System;
@@ -65,6 +67,8 @@
             {21, new System.Collections.Generic.List<int>(){53 } }
         };
 
+        private bool isEffect7Available;
+
         /// <summary>
         /// Assigning the same dictionary instance is ignored. A different one replaces the map and
         /// raises a change notice.
@@ -82,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent service status call reported Success. Set by the constructor
+        /// without a notice and again by every RefreshEffect7 call, which raises a change notice
+        /// when the value differs.
+        /// </summary>
+        public bool IsEffect7Available
+        {
+            get { return isEffect7Available; }
+            private set
+            {
+                if (isEffect7Available == value)
+                    return;
+                isEffect7Available = value;
+                this.OnPropertyChanged(nameof(IsEffect7Available));
+            }
+        }
+
         public V_Front_SimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             // Effects 1 to 6 are always added first and in this order.
@@ -91,18 +112,12 @@
             LightingEffects.Add(LightingEffect.Effect4);
             LightingEffects.Add(LightingEffect.Effect5);
             LightingEffects.Add(LightingEffect.Effect6);
-            // Effect7 is added only when the service reports Success. Exceptions are swallowed,
-            // leaving the six basic effects available.
-            try
+            // Effect7 is added only when the service reports Success. Exceptions count as a failed
+            // check, leaving the six basic effects available until RefreshEffect7 finds Success.
+            isEffect7Available = QueryEffect7Available();
+            if (isEffect7Available)
             {
-                var razerStatus = LightingServiceApi.RazerStatus();
-                if (razerStatus.Code == ErrorCode.Success)
-                {
-                    LightingEffects.Add(LightingEffect.Effect7);
-                }
-            }
-            catch (Exception)
-            {
+                LightingEffects.Add(LightingEffect.Effect7);
             }
 
             // Creates twenty-two slots, keys 0 to 21, each starting red, matching the keys in
@@ -113,5 +128,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Repeats the service status call and updates IsEffect7Available. When the service now
+        /// reports Success and Effect7 is not listed yet, Effect7 is appended after the basic
+        /// effects. A failed check never removes Effect7. Returns true only when the list changed.
+        /// </summary>
+        public bool RefreshEffect7()
+        {
+            bool available = QueryEffect7Available();
+            IsEffect7Available = available;
+            if (!available || LightingEffects.Contains(LightingEffect.Effect7))
+                return false;
+            LightingEffects.Add(LightingEffect.Effect7);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the service status call once. Returns true only for Success; any exception counts
+        /// as not available.
+        /// </summary>
+        private bool QueryEffect7Available()
+        {
+            try
+            {
+                var razerStatus = LightingServiceApi.RazerStatus();
+                return razerStatus.Code == ErrorCode.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
